The trail has an `autoStopDelay` setting, with an inspector tooltip promising that the trail stops after that much idle time. Nothing acts on it. The idle timer is reset whenever a copy spawns but never advances, so a still element keeps its sampling coroutine running forever, waking every `sampleInterval` to find nothing to do.

The setting should work. Once the element has been still for `autoStopDelay` seconds, sampling should go quiet. It should pick up again by itself as soon as the element moves. A zero or negative delay should keep sampling running, as it does today. An explicit `StopTrail` should stay stopped.

Today `StartTrail` sets `_isTrailActive`, records `_lastSampleTime` and `_lastPosition`, zeroes `_idleTimer` and starts `TrackMovement`. That coroutine loops for as long as the flag holds, waiting `sampleInterval` each time. It spawns a copy only when the element has moved more than `movementThreshold` from `_lastPosition`, and at that point it zeroes `_idleTimer` again. Nothing ever adds to `_idleTimer`, and nothing reads `_lastSampleTime` after `StartTrail` writes it. The public `autoStopDelay` field, 0.5 by default, is read nowhere in these lines. The setting is dead even though its tooltip describes an automatic stop after inactivity.

The practical cost is a coroutine that never sleeps. With the default `sampleInterval` of 0.02, an icon that sits still for ten seconds still goes through about 500 loop iterations. Each one allocates a fresh `WaitForSeconds` and does a distance check that can only fail. For a trail on every item icon in a list, that is steady background work for no visible effect.

What the setting should mean follows from the surrounding code. `StopTrail` already describes itself as stopping new copies while existing ones fade out. The fades run on their own coroutines started on the owner, not inside `TrackMovement`. An automatic stop can therefore end only the sampling loop, and the copies already on screen finish fading and recycle through `RecycleGhost` as before.

The awkward part is coming back. If auto-stop simply set `_isTrailActive` to false the way `StopTrail` does, a still element would lose its trail for good until it was disabled and enabled again. Today's trail comes back the moment the element moves. So I keep a separate `_isAutoStopped` flag and a cheap per-frame check in `LateUpdate`. It returns at once unless the flag is set, and otherwise compares the current position with `_lastPosition` using the same `movementThreshold` test that `TrackMovement` applies. I use `LateUpdate` rather than `Update` so that animation or layout moves made earlier in the frame are already in the position it reads.

I considered using `Transform.hasChanged` to detect the wake-up instead of a distance check. That flag is shared state that any other script may clear, and a tiny jitter below the threshold would set it anyway. The distance check costs one distance calculation per frame only while asleep. It also guarantees that exactly the movement that would have produced a copy is the movement that wakes the trail.

Waking cannot go through `StartTrail`. That method resets `_lastPosition` to the current position, so the very move that woke the trail would be swallowed and the first copy would appear only after a second move past the threshold. I add a small private `ResumeTrail` that clears `_isAutoStopped`, sets `_isTrailActive`, refreshes `_lastSampleTime`, zeroes `_idleTimer` and starts `TrackMovement`. It leaves `_lastPosition` at the resting spot, so the first sample after waking sees the full displacement and spawns a copy just as the old continuous loop would have.

For the idle count I use `_lastSampleTime` as it was evidently meant to be used. After each wait the loop reads `Time.time`, takes the difference from `_lastSampleTime` and stores the new time. When no copy spawns, that elapsed time goes onto `_idleTimer`. Adding `sampleInterval` would be simpler, but `WaitForSeconds` resumes on the first frame past the interval. At 60 frames per second a 0.02 wait really lasts two frames, about 0.033 s, so a fixed increment would drift from real time. `Time.time` and `WaitForSeconds` both follow scaled time, so the two stay consistent under a changed time scale.

When `_idleTimer` reaches `autoStopDelay` and the delay is positive, the coroutine sets `_isTrailActive` false and `_isAutoStopped` true, nulls `_trackingRoutine` and breaks out. It must not call `StopTrail` from inside itself. That would stop its own coroutine and, with the change below, clear the auto-stop flag that makes resuming possible.

`StopTrail` and `StartTrail` both clear `_isAutoStopped`. An explicit stop has to win over auto-resume, or a caller who stops the trail would see it restart the next time the element moved. `OnDisable` goes through `StopTrail`, so a disabled element never has a pending wake-up and `LateUpdate` does not run on it anyway. An explicit `StartTrail` while asleep passes its `_isTrailActive` guard, since that flag is false, and starts fresh from the current position, which is the documented behaviour of that method. I extend the doc comment on `StopTrail` to say it also cancels waking by movement, and I add an English summary to `autoStopDelay` next to the existing Russian tooltip stating the unit and that zero or less disables it.

Slow creep is the edge case worth checking. The existing comment says `_lastPosition` changes only on a spawn, so motion below the threshold adds up over samples. Under the new lines such creep also counts as idle, because no copy spawns, and the trail may fall asleep mid-creep. Nothing is lost, though. `LateUpdate` measures against the same unchanged `_lastPosition`, so once the accumulated distance passes the threshold it wakes the loop, and the next sample spawns the copy. The spawn happens at most one sample later than the continuous loop would have managed.

Take the defaults and an element that comes to rest. Under the present lines the loop runs indefinitely and `_idleTimer` sits at zero. Under the new lines, about half a second of still samples pushes `_idleTimer` to at least 0.5 and sampling stops. If the element then jumps by 0.05, `LateUpdate` sees 0.05 > 0.01 in that frame and resumes. One interval later the sample finds the same 0.05 from the resting point and spawns a copy there. In the old code the same copy appears after the same kind of single interval wait.

With `autoStopDelay` set to 0 the condition `autoStopDelay > 0f` never holds. `_idleTimer` grows but is never acted on, and sampling runs exactly as it does today, which keeps an escape hatch for anyone relying on continuous sampling. The `example/Scenes.cs` usage adds the component and sets `ghostPrefab` only, so it gets the 0.5 default and the new sleeping behaviour without any visible difference in the trail.

A test should pin down three things. The first is that after holding still longer than `autoStopDelay` and then moving past `movementThreshold`, a `TrailGhost(Clone)` still appears under the parent, in the same way the existing branch test waits for one. The second is that calling `StopTrail` while asleep and then moving produces no new clone. The third is that with `autoStopDelay` at zero a long idle spell followed by movement still spawns, so the default path and the disabled path are both covered.

@@ -32,6 +32,11 @@
     public float scaleFactor = 0.9f;
     public bool enableScaleFading = true;
     public bool enableRotationFading = false;
+    /// <summary>
+    /// Once the element has held still this long (seconds of scaled time), sampling stops and
+    /// resumes by itself when the element moves again. Zero or less keeps sampling running for as
+    /// long as the trail is active.
+    /// </summary>
     [Tooltip("Время бездействия перед автоматической остановкой следа")]
     public float autoStopDelay = 0.5f;
     [Tooltip("Минимальное смещение (м/px) для регистрации движения")]
@@ -52,6 +57,11 @@
     private Vector3 _lastPosition;
     private float _idleTimer;
     private bool _isTrailActive;
+    /// <summary>
+    /// Set when sampling stopped on its own after autoStopDelay; LateUpdate then watches for
+    /// movement to resume it. StartTrail and StopTrail both clear it.
+    /// </summary>
+    private bool _isAutoStopped;
     private Coroutine _trackingRoutine;
 
     private void Awake()
@@ -79,6 +89,18 @@
             ghost.Destroy();
     }
     
+    /// <summary>
+    /// While sampling sleeps, only a cheap distance check runs each frame. It uses the same
+    /// _lastPosition and movementThreshold as TrackMovement, so movement that would have spawned a
+    /// copy is exactly the movement that wakes the trail.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isAutoStopped) return;
+        if (Vector3.Distance(_rectTransform.position, _lastPosition) > movementThreshold)
+            ResumeTrail();
+    }
+
     private void OnRectTransformDimensionsChange()
     {
     }
@@ -91,6 +113,7 @@
         // Prevents a second tracking coroutine when StartTrail is called while a trail is already
         // running.
         if (_isTrailActive) return;
+        _isAutoStopped = false;
         _isTrailActive = true;
         _lastSampleTime = Time.time;
         // Sampling starts from the current position, so movement before the start spawns nothing.
@@ -101,20 +124,41 @@
 
     /// <summary>
     /// Мгновенно останавливает спавн новых копий. Уже существующие плавно исчезнут.
+    /// A trail that stopped on its own after autoStopDelay no longer wakes on movement either.
     /// </summary>
     public void StopTrail()
     {
+        _isAutoStopped = false;
         _isTrailActive = false;
         if (_trackingRoutine != null) StopCoroutine(_trackingRoutine);
         _trackingRoutine = null;
     }
 
+    /// <summary>
+    /// Wakes sampling after an auto-stop. Unlike StartTrail it keeps _lastPosition at the spot where
+    /// the element came to rest, so the first sample spawns a copy for the movement that woke it.
+    /// </summary>
+    private void ResumeTrail()
+    {
+        _isAutoStopped = false;
+        _isTrailActive = true;
+        _lastSampleTime = Time.time;
+        _idleTimer = 0f;
+        _trackingRoutine = StartCoroutine(TrackMovement());
+    }
+
     private IEnumerator TrackMovement()
     {
         while (_isTrailActive)
         {
             yield return new WaitForSeconds(sampleInterval);
             if (!_isTrailActive) yield break;
+
+            // Measured rather than assumed to be sampleInterval, since WaitForSeconds resumes on the
+            // first frame after the interval and so runs slightly long.
+            float now = Time.time;
+            float elapsed = now - _lastSampleTime;
+            _lastSampleTime = now;
 
             // _lastPosition changes only when a copy spawns, so slow motion adds up across samples
             // until it passes the threshold.
@@ -123,6 +167,18 @@
                 _idleTimer = 0f;
                 SpawnGhost(_rectTransform.position);
                 _lastPosition = _rectTransform.position;
+            }
+            else
+            {
+                _idleTimer += elapsed;
+                // Only sampling stops; copies already spawned keep fading on their own coroutines.
+                if (autoStopDelay > 0f && _idleTimer >= autoStopDelay)
+                {
+                    _isTrailActive = false;
+                    _isAutoStopped = true;
+                    _trackingRoutine = null;
+                    yield break;
+                }
             }
         }
     }
